Once the cached user group settings pass their timeout, a single failed rebuild makes the call fail, even though the previous settings are still in memory. A short data access outage therefore reaches every caller that needs native groups.

Let administrators allow the previous settings to stay in use for a limited time while rebuilding fails, through a DWORD of minutes named `UserNativeGroupsGracePeriod`, stored beside `UserNativeGroupsTimeout`. While old settings are being served, a failing rebuild should be retried about once a minute, not on every call. Without the value, or at zero or less, failures must surface as they do today.

The cache holds one `UserGroupsSettings` instance, and when it is too old it logs that it is expired, assigns `new UserGroupsSettings(dalFactory)` and stamps `_lastTimeConfigRefreshed`. If the constructor throws, neither assignment happens, so the old object and the old time survive, as the comment there says. The exception still leaves the method, though, so the surviving object does nobody any good: the next caller finds the same old stamp, tries again and fails again until the data source recovers.

What is missing is a way to say that slightly old group settings are better than none. That is an operator's decision, because these settings probably feed security filtering, and a group change that goes unnoticed for longer has a cost. So I want it to be opt-in and bounded. The timeout already comes from the registry as a DWORD of minutes, so a second value under the same key, `UserNativeGroupsGracePeriod`, is the natural place. It defaults to 0, which means off.

The simplest alternative is to raise `UserNativeGroupsTimeout`, but that delays every refresh, including those that would succeed. Another is to catch the failure and move `_lastTimeConfigRefreshed` forward. That would make the old settings look fresh, and repeated failures could extend their life without limit. I leave that stamp alone on failure, so the age is always measured from the last successful build and the limit is simply timeout plus grace.

Catching needs care so that the default behaviour really stays the same. I use an exception filter, `when (CanServeStale())`, so with no grace configured, no previous settings, or the limit passed, the original exception travels on untouched. On the very first build `_currentSettings` is null, so a failure there always surfaces; there is nothing to fall back on. Checking in the filter, after the attempt, also means that a constructor which takes long to fail cannot carry old settings past the limit unnoticed.

Returning old settings is not enough by itself. They are still expired, so every call would come back to the rebuild, and since the header says rebuilding happens under the lock, callers would queue behind one slow failure after another. I therefore record when a tolerated failure happened and skip the attempt for one minute after it, as long as the old settings may still be served. That time is kept in UTC, so a daylight saving shift cannot stretch the pause. The existing stamp stays on `DateTime.Now`; changing it is a separate matter.

Take a timeout of 10, a last good build at 12:00 and a constructor that throws from 12:10 onwards. A call at 12:12 gets the exception today, and so does one at 12:12:20. With the grace value at 30, the call at 12:12 tries, fails and returns the 12:00 settings; the one at 12:12:20 returns them without trying; one at 12:13:05 tries again. At 12:41 the age is 41 minutes, past the limit of 40, so the exception surfaces. With the grace value absent, the 12:12 call throws exactly as now.

Reading the second value should not mean a second copy of the registry code. The body of `GetTimeoutValue` becomes `ReadMinutes`, taking the value name and a default, and `GetTimeoutValue` passes `UserNativeGroupsTimeout` and 10. The three ways to the default remain: a missing key, an exception while reading, and a value that is not an int. The grace value follows the same rules with 0 as its default, so a string entry leaves the feature off, and a negative number is rejected by the `grace > 0` test.

The sum of two ints can overflow when someone enters very large numbers, and a wrapped negative result would count as expired straight away. I add them as long and widen the parameter of `IsCacheExpired` to match; existing int arguments convert implicitly. A timeout of 0 still asks for a rebuild each time, and grace then counts directly from the last good build, with the one-minute pause applying only after a failure. The signature of `GetSettings` does not change, so `NativeSecurityHelper`, which stores its result in `_nativeGroupsSettings`, compiles as before.

Tests should pin down that a failure without the grace value propagates the same exception, that a failure within grace returns the same instance as before, that a second call inside the minute does not construct again, and that a failure past timeout plus grace throws. A successful rebuild during grace should return the new instance and restart the age. The static state and the machine registry make this awkward to automate, so some of it probably has to be checked by hand. The failure message goes through `Logger.Debug`, the level the rebuild message beside it already uses.

@@ -3,6 +3,8 @@
  * once it is older than a timeout read from the registry, which defaults to ten minutes.
  * GetSettings checks freshness without locking, then checks again under the lock so only one
  * thread rebuilds.
+ * If a rebuild fails, the previous settings can stay in use for a grace period, also read from the
+ * registry and off by default.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,9 @@
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(NativeGroupCache));
     private static UserGroupsSettings _currentSettings;
     private static DateTime _lastTimeConfigRefreshed = DateTime.MinValue;
+    // Last failed rebuild that was answered with the previous settings.
+    private static DateTime _lastFailedRefreshUtc = DateTime.MinValue;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
     private static readonly object _lockObj = new();
     
     /// <summary>
@@ -38,11 +43,25 @@
                 return _currentSettings;
             }
             
+            // Pause after a tolerated failure so callers do not queue behind one attempt after another.
+            if (DateTime.UtcNow - _lastFailedRefreshUtc < RetryDelay && CanServeStale())
+            {
+                return _currentSettings;
+            }
+            
             Logger.Debug("Native groups cache is expired. Reinitializing settings...");
-            _currentSettings = new UserGroupsSettings(dalFactory);
-            // Stamped only after construction succeeds, so a throwing constructor leaves the
-            // previous settings and time unchanged.
-            _lastTimeConfigRefreshed = DateTime.Now;
+            try
+            {
+                _currentSettings = new UserGroupsSettings(dalFactory);
+                // Stamped only after construction succeeds, so a throwing constructor leaves the
+                // previous settings and time unchanged.
+                _lastTimeConfigRefreshed = DateTime.Now;
+            }
+            catch (Exception ex) when (CanServeStale())
+            {
+                _lastFailedRefreshUtc = DateTime.UtcNow;
+                Logger.Debug("Native groups rebuild failed. Keeping previous settings: " + ex.Message);
+            }
             return _currentSettings;
         }
     }
@@ -51,7 +70,15 @@
     /// Gets the user native groups cache validity interval.
     /// </summary>
     /// <returns>Cache validity interval in minutes.</returns>
-    private static int GetTimeoutValue()
+    private static int GetTimeoutValue() => ReadMinutes("UserNativeGroupsTimeout", 10);
+
+    /// <summary>
+    /// Gets how long the previous settings may outlive their timeout while rebuilding fails.
+    /// </summary>
+    /// <returns>Grace period in minutes, 0 when not configured.</returns>
+    private static int GetGracePeriodValue() => ReadMinutes("UserNativeGroupsGracePeriod", 0);
+
+    private static int ReadMinutes(string valueName, int defaultMinutes)
     {
         object value;
         try
@@ -59,20 +86,27 @@
             using var connectivityHubRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Upland RallaRen\\Connectivity Hub");
             if (connectivityHubRegKey == null)
             {
-                return 10;
+                return defaultMinutes;
             }
             
-            value = connectivityHubRegKey.GetValue("UserNativeGroupsTimeout");
+            value = connectivityHubRegKey.GetValue(valueName);
         }
         catch
         {
-            return 10;
+            return defaultMinutes;
         }
-        // A DWORD value comes back as int; a string or missing value falls back to 10.
-        return value is int i ? i : 10;
+        // A DWORD value comes back as int; a string or missing value falls back to the default.
+        return value is int i ? i : defaultMinutes;
     }
     
-    private static bool IsCacheExpired(int timeout)
+    private static bool CanServeStale()
+    {
+        var grace = GetGracePeriodValue();
+        // Added as long so that two large registry values cannot overflow.
+        return _currentSettings != null && grace > 0 && !IsCacheExpired((long)GetTimeoutValue() + grace);
+    }
+
+    private static bool IsCacheExpired(long timeout)
     {
         // A timeout of 0 or less makes any elapsed time count as expired.
         return DateTime.Now - _lastTimeConfigRefreshed > TimeSpan.FromMinutes(timeout);
